The Hessian filter in Detect spells out `integral, width, height` in each of its eight box sums. The lobe offsets that define each filter get lost in that noise, so the code is hard to check against its comments. Make the filter read as just its geometry, with identical responses.

Detect builds each layer's determinant from eight calls to Box. Every call passes the same first three arguments: the integral image, the width and the height. Only the last four arguments, the box's column, row, columns and rows, carry what makes dxx, dyy and dxy different filters. Those four numbers are what the comments above each line describe, such as a 9x5 box and a 3x5 centre for size 9. Yet they sit after a repeated prefix, which pushes each expression onto two long lines. Checking that the lobe offsets really give the +1, -2, +1 weights, or the four diagonal quadrants, means reading past that prefix every time.

I want a small local function in Detect that closes over integral, width and height and takes only the four box coordinates. It then forwards to Box unchanged. I prefer this to changing Box's signature or wrapping the integral in a new type. Describe and the other callers of Box stay exactly as they are. No parameter order moves, and the clipping logic stays in one place. A local function also makes sense because width, height and integral are already locals of Detect that the parallel lambda captures. Capturing them once more through the helper adds nothing new to the closure.

The arithmetic must stay identical, because any reordering of the sums could change the floating-point result. So each new call keeps the same operands in the same order, and the subtraction and the factor of 3 stay where they are. Take size 9, which has lobe 3 and border 4. Today dxx is Box over (col - 4, row - 2, 9, 5) minus 3 times Box over (col - 1, row - 2, 3, 5). Afterwards it is Sum over the same two rectangles, so it returns the same value bit for bit. Likewise dxy still adds the quadrants at (col + 1, row - 3) and (col - 3, row + 1) and subtracts those at (col - 3, row - 3) and (col + 1, row + 1), each 3x3.

A test should run Detect on a fixed synthetic image with a few Gaussian blobs and compare the points and descriptors with the current output. They should match exactly in X, Y, Scale and every descriptor value. The comments above dxx and dxy describe geometry rather than calls, so they remain true.

@@ -43,6 +43,9 @@
         {
             int width = image.Width, height = image.Height;
             double[] integral = Integral(image);
+            // A box sum over this image's integral, so the filters below name only their
+            // rectangles.
+            double Sum(int col, int row, int cols, int rows) => Box(integral, width, height, col, row, cols, rows);
             var det = new double[FilterSizes.Length][];
             for (int layer = 0; layer < FilterSizes.Length; layer++)
             {
@@ -58,14 +61,14 @@
                     {
                         // The whole box minus three times its centre third gives weights +1, -2,
                         // +1 across the three lobes.
-                        double dxx = Box(integral, width, height, col - border, row - lobe + 1, size, 2 * lobe - 1)
-                            - 3 * Box(integral, width, height, col - lobe / 2, row - lobe + 1, lobe, 2 * lobe - 1);
-                        double dyy = Box(integral, width, height, col - lobe + 1, row - border, 2 * lobe - 1, size)
-                            - 3 * Box(integral, width, height, col - lobe + 1, row - lobe / 2, 2 * lobe - 1, lobe);
+                        double dxx = Sum(col - border, row - lobe + 1, size, 2 * lobe - 1)
+                            - 3 * Sum(col - lobe / 2, row - lobe + 1, lobe, 2 * lobe - 1);
+                        double dyy = Sum(col - lobe + 1, row - border, 2 * lobe - 1, size)
+                            - 3 * Sum(col - lobe + 1, row - lobe / 2, 2 * lobe - 1, lobe);
                         // Four lobe x lobe quadrants around a one-pixel cross at the centre:
                         // top-right and bottom-left add, top-left and bottom-right subtract.
-                        double dxy = Box(integral, width, height, col + 1, row - lobe, lobe, lobe) + Box(integral, width, height, col - lobe, row + 1, lobe, lobe)
-                            - Box(integral, width, height, col - lobe, row - lobe, lobe, lobe) - Box(integral, width, height, col + 1, row + 1, lobe, lobe);
+                        double dxy = Sum(col + 1, row - lobe, lobe, lobe) + Sum(col - lobe, row + 1, lobe, lobe)
+                            - Sum(col - lobe, row - lobe, lobe, lobe) - Sum(col + 1, row + 1, lobe, lobe);
                         double area = size * size;
                         // Dividing by the box area keeps responses comparable across sizes; 0.81
                         // is the 0.9 weight on dxy, squared.
